A silent repair blocks its caller until setup and every child process are gone, however long that takes. If setup hangs or a child lingers, an unattended run never returns and the caller learns nothing. Callers should be able to give a maximum waiting time when they create the repair. Once it passes, the run should end with a failed status, return the Windows timeout code 1460, and explain itself in the error text. Setup itself must be left running. Zero or negative limits should be refused. Callers who give no limit must keep today's unlimited wait.

The wait for setup is a polling loop whose only way out is its own condition: it continues while the process has not exited or while any child process of it is still running. Inside, the code picks a sleep length, sets the status to processing and sleeps. The comment above it says plainly that there is no timeout. So the time a silent repair takes is decided entirely by setup, and the caller has no say in it.

That is a poor fit for a silent repair in particular. Nobody is watching a window, and the run is synchronous, so a setup that stops on something it cannot show leaves the calling thread in the loop for good. The second half of the condition widens the problem: setup can finish properly and a helper it started can stay alive, and the loop still does not end. In both cases the status reads processing indefinitely, which looks the same as slow but healthy work.

The limit has to be something the caller opts into. How long a repair may reasonably take depends on the product and the machine, and any figure I built in would cut off some repair that works today. The command line handler creates the repair through CreateInstance with just the product manager, then calls RunSilentRepair and reads Status, and that has to go on meaning an unlimited wait. CreateInstance therefore keeps its type and passes no limit to the constructor.

The way in for the new option follows the shape that is already there. The constructor is private and instances come from a static Func property, so I add a second such property, CreateInstanceWithWaitLimit, which takes a TimeSpan as well and also returns IWSilentRepair. Changing the delegate type of CreateInstance would break anyone who stores it, and a settable member on the class would be out of reach for callers holding the interface unless the interface grew too. A value fixed at creation also cannot change under a wait in progress.

A limit of zero or less has no useful meaning, because it would give up on the first pass where setup is still alive. The constructor refuses it with ArgumentOutOfRangeException, right after the existing null check on the product manager, so a null manager still gives the same exception as before. This also refuses the negative value that some platform calls use for an infinite wait; a caller who wants that has CreateInstance.

For measuring, I use a Stopwatch started just before the loop. Counting the sleeps would be wrong, since the loop also spends time looking for child processes, and secondsCounter does not count seconds despite its name. Comparing wall clock times would be open to clock adjustments during a long repair. Stopwatch comes from System.Diagnostics, which the Process type already needs, so no new import is required.

The check sits at the top of the loop body, after the loop condition has been evaluated. That order matters at the boundary: if setup and its children are gone when the condition is tested, the loop ends and the normal evaluation runs, even if the limit passed during the last sleep. Only a repair that is still busy at that moment counts as timed out. A finished repair is thus never reported as a timeout because of polling granularity.

The sleep itself needs attention too. On the 99th pass the counter reaches 99, goes back to 30, j becomes 1 and the sleep is 36 ms; each later reset adds another millisecond. Over a long wait those sleeps grow noticeably, so a plain check could overshoot the limit by more and more. I cap each sleep to the time remaining. With a limit of 2 seconds and 1.99 seconds elapsed, the present code would sleep 25 ms, while the capped sleep is 10 ms. The cap never goes below 1 ms, because the elapsed time is read again after the check and may have just crossed the limit. Without a limit the value is passed through untouched, so the existing rhythm stays.

What to do with setup when time is up is the real design question. Killing it is tempting, but a repair cut off halfway may leave the product in a worse state than the one it started from, and killing only the parent would leave its children behind anyway. The request is about getting control back to the caller, so the limit ends the wait and nothing else. The message carries the process id and says whether setup itself or only its children remain, which gives an operator something to act on.

For the result I return 1460, the code Windows uses for a timeout, exposed as a named constant. The code that ends a normal run already returns 3010 when a reboot is needed, so a Windows code fits its style. Returning -1 would blur the case with the errors that RunSilentRepair already reports that way. Setup could in theory exit with 1460 itself, and then the text in ResultError tells the two apart. The status becomes failed, since the repair has not been shown to work and failed is an existing value that callers should already deal with.

The result file is neither read nor deleted on this path. Setup may still be about to write it, so reading it could give a missing or partial answer, and deleting it under a live process gains nothing. The file is deleted anyway before a new run, so a leftover cannot be mistaken for a fresh outcome in the simple case. Starting a second repair while the first setup is still alive is a different matter: both might then use the same file, and a caller should check the process named in the message before trying again.

The stderr handler is detached before the message is added, just as it is after a normal finish. A line already being delivered at that instant could still reach the error text, which I accept as a narrow window. How a setup that outlives the wait copes once nobody reads its redirected output still has to be checked on the target runtime.

Put side by side, take a setup that never exits and a limit of ten minutes. Today there is no limit to give, the loop continues and RunSilentRepair does not return. With the limit, the loop leaves at about 600 seconds, the status is failed, the return value is 1460 and ResultError says that setup is still running. If instead setup exits after three minutes and its children are gone, the loop ends through its condition as it does today and the limit plays no part.

Tests should pin down that zero and negative limits throw, that an instance from CreateInstance outlasts a wait which a short limit would end, and that a long sleeping stand-in process yields 1460, a failed status and a non-empty error text while that process is still alive afterwards. A parent that exits early with a lingering child deserves its own case, because it takes the other half of the condition. Some comments stop being true with this, namely those on the unlimited polling, the contents of ResultError and the single factory, so they are brought into line as well.

@@ -4,7 +4,9 @@
  * checks the Guid and modify path. GetIssFiles then finds the response file and clears the result
  * file, and LaunchInstaller starts setup with both paths in its arguments. WaitForSetupExit blocks
  * until setup and its child processes are gone, then combines setup's exit code with the result
- * read from the output file. Errors are gathered in _errorData and exposed through ResultError.
+ * read from the output file. An instance made with a wait limit stops waiting once the limit has
+ * passed and returns WaitLimitExitCode, leaving setup running. Errors are gathered in _errorData
+ * and exposed through ResultError.
  */
 using mibeRex;
 using jalvoTra;
@@ -20,13 +22,35 @@
     public class WSilentRepair : IWSilentRepair
     {
         /// <summary>
-        /// Factory taking the product manager; the constructor is private, so this is the way in.
-        /// </summary>
-        public static Func<IWAppInfoManager, IWSilentRepair> CreateInstance { get; } = appInfoMgr => new WSilentRepair(appInfoMgr);
+        /// Factory taking the product manager; the constructor is private, so this and
+        /// CreateInstanceWithWaitLimit are the ways in. The wait for setup has no limit here.
+        /// </summary>
+        public static Func<IWAppInfoManager, IWSilentRepair> CreateInstance { get; } = appInfoMgr => new WSilentRepair(appInfoMgr, null);
+
+        /// <summary>
+        /// Factory that also takes the longest time to wait for setup and its child processes. The
+        /// limit must be greater than zero. When it passes, the run fails with WaitLimitExitCode
+        /// and setup is left running.
+        /// </summary>
+        public static Func<IWAppInfoManager, TimeSpan, IWSilentRepair> CreateInstanceWithWaitLimit { get; } =
+            (appInfoMgr, waitLimit) => new WSilentRepair(appInfoMgr, waitLimit);
+
+        /// <summary>
+        /// Returned by RunSilentRepair when the wait limit passes; the Windows ERROR_TIMEOUT code.
+        /// </summary>
+        public const int WaitLimitExitCode = 1460;
+
+        // Null means that the wait for setup is unlimited.
+        private readonly TimeSpan? _waitLimit;
         private readonly StringBuilder _errorData;
-        private WSilentRepair(IWAppInfoManager appInfoMgr)
+        private WSilentRepair(IWAppInfoManager appInfoMgr, TimeSpan? waitLimit)
         {
             AppInfoMgr = appInfoMgr ?? throw new ArgumentNullException(nameof(appInfoMgr));
+            if (waitLimit.HasValue && waitLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must be greater than zero. ");
+            }
+            _waitLimit = waitLimit;
             Status = EStatus.notStarted;
             IssRepairFile = string.Empty;
             IssOutputFile = string.Empty;
@@ -36,8 +60,8 @@
         public EStatus Status { get; set; }
 
         /// <summary>
-        /// Holds stderr lines from setup and the stack traces of caught exceptions. It is reset at
-        /// the start of each run.
+        /// Holds stderr lines from setup, the message of a wait that reached its limit, and the
+        /// stack traces of caught exceptions. It is reset at the start of each run.
         /// </summary>
         public string ResultError => _errorData?.ToString();
         private IWAppInfoManager AppInfoMgr { get; set; }
@@ -48,7 +72,8 @@
         /// <summary>
         /// Returns -1 when no product is found, when it is not InstallShield, or on any exception,
         /// including those thrown by the checks in Repair and GetIssFiles. Otherwise it returns
-        /// WaitForSetupExit's value.
+        /// WaitForSetupExit's value, which is WaitLimitExitCode when a wait limit was given and
+        /// passed before setup and its child processes were gone.
         /// </summary>
         public int RunSilentRepair()
         {
@@ -120,7 +145,7 @@
         {
             IssOutputFile = WConfigure.GetISSOutputLog(CurrentAppInfo);
             // Deleting a stale result keeps WaitForSetupExit from reading the outcome of an
-            // earlier run.
+            // earlier run, including one that reached its wait limit and left the file behind.
             _ = WUtility.DeleteFile(IssOutputFile);
         }
 
@@ -164,10 +189,17 @@
             var secondsCounter = 1;
             Status = EStatus.started;
             var j = 0;
+            var waited = Stopwatch.StartNew();
             // Same polling as the cleanup: 25 ms sleeps, with a 35 + j ms sleep at each counter
-            // reset and no timeout. Status stays processing throughout.
+            // reset. Status stays processing until setup is gone or the wait limit, if any, passes.
             while (!repairProcess.HasExited || WProcessManager.AnyChildProcessRunning(repairProcess.Id))
             {
+                // Checked after the loop condition, so a setup that is already gone is never
+                // reported as timed out.
+                if (_waitLimit.HasValue && waited.Elapsed >= _waitLimit.Value)
+                {
+                    return StopWaiting(repairProcess, waited.Elapsed);
+                }
                 var timeout = 25;
                 if (secondsCounter++ >= 99)
                 {
@@ -176,7 +208,7 @@
                     timeout = 35 + j;
                 }
                 Status = EStatus.processing;
-                System.Threading.Thread.Sleep(timeout);
+                System.Threading.Thread.Sleep(CapToWaitLimit(timeout, waited.Elapsed));
             }
             repairProcess.ErrorDataReceived -= RepairProcess_ErrorDataReceived;
             WLogger.Info(string.Format("Repair EndTime: {0}", repairProcess.ExitTime));
@@ -209,6 +241,42 @@
         }
 
         /// <summary>
+        /// Shortens a polling sleep so that it does not run past the wait limit. Without a limit
+        /// the sleep is returned unchanged.
+        /// </summary>
+        private int CapToWaitLimit(int sleep, TimeSpan waited)
+        {
+            if (!_waitLimit.HasValue)
+            {
+                return sleep;
+            }
+            // At least 1 ms, since the limit may have passed just after the loop checked it.
+            var remaining = Math.Max(1, Math.Ceiling((_waitLimit.Value - waited).TotalMilliseconds));
+            return (int)Math.Min(sleep, remaining);
+        }
+
+        /// <summary>
+        /// Ends a wait that reached its limit: records why, sets the failed status and returns
+        /// WaitLimitExitCode.
+        /// </summary>
+        private int StopWaiting(Process repairProcess, TimeSpan waited)
+        {
+            repairProcess.ErrorDataReceived -= RepairProcess_ErrorDataReceived;
+            // Setup is not killed, because a repair cut off halfway can leave the product worse than
+            // before. The result file stays as well, since setup may still write it; the next run
+            // deletes it.
+            var message = string.Format("Repair stopped waiting after {0} (limit {1}): {2}, setup process id {3}. ",
+                waited,
+                _waitLimit,
+                repairProcess.HasExited ? "child processes of setup are still running" : "setup is still running",
+                repairProcess.Id);
+            _ = _errorData.AppendLine(message);
+            WLogger.Error(message);
+            Status = EStatus.failed;
+            return WaitLimitExitCode;
+        }
+
+        /// <summary>
         /// Appends and logs non-empty stderr lines; empty lines and the final null are ignored.
         /// </summary>
         private void RepairProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
